When a runtime check ends the process, its message is the only evidence left, and today that message is mostly blank. `Always`, `Check`, `ContainsNode` and `NotContainsNode` have slots for the checked expression, calling member and file, but print them empty unless the caller types them in. The enum, name, GUID, tree structure and type argument count checks don't say which of their callers failed. Every failure should identify the calling member, file and line, and where a single argument was judged, its source text. Existing calls must keep compiling, and strings passed explicitly must still win.

The checks here end the process through `Environment.FailFast`, so nobody can catch an exception and look around afterwards. Whatever text goes into that call is the diagnosis. That makes the content of the message the real product of this class, and at present much of that content is missing.

In `Always` and `Check` the parameters `message`, `argumentExpression`, `memberName` and `filePath` carry only `[Optional]`. That makes them omittable, but an omitted one arrives as null, and null interpolates as nothing. Only `lineNumber` has a caller attribute. `ContainsNode` and `NotContainsNode` have the same shape with `typeArgumentExpression` and `nodeArgumentExpression`.

Take a call `Assert.Always(count == 3)` on line 42 of a method `Read`, with `count` being 2. Under the present lines the text says the argument expression `` evaluated to `False`, and that the assert failed inside member `` inside file `` on line 42. A line number without a file is close to useless in a program of any size. With the values captured, the same call reports `count == 3`, member `Read`, the path of the source file and line 42.

The second group is worse off. `IsDefined`, `IsValidName`, `IsValidMemberName`, `TypeHasGuid` and `TypeArgCount` take no location at all. `IsValidName("")` says that the name value `""` is undefined and stops there. With the new lines that first sentence stays word for word, followed by a line with the argument expression `""` and a line with the member, file and line of the call. For a call such as `IsValidName(entry)` the second line reads `entry`, which is far more useful than the empty value.

The natural tool is the one `lineNumber` already uses: caller information attributes. `CallerMemberName` and `CallerFilePath` fill the place, and `CallerArgumentExpression` fills the expression. All of them are resolved at compile time into constants at the call site, so a check that passes does no extra formatting; the interpolation still sits inside the failing branch.

The alternative would be to walk a `StackTrace` inside the failure path. It would need no new parameters, but inlining can drop the very frame I want, file and line depend on symbols being deployed, and the argument text is not available at all. Asking each caller to pass the strings by hand is what the present signatures allow, and it rots as soon as code moves.

One detail of the language decides the form of the signatures. The caller attributes are accepted only on parameters with a default value written in the declaration, and such a default cannot be combined with `[Optional]`. So those parameters become `= null`, and `message` follows for uniformity. For callers this is the same contract: they may omit the argument, pass it by position or pass it by name, and an explicit string wins over the captured one. With `[Optional]` gone, `System.Runtime.InteropServices` has no remaining purpose, so the import goes too.

I name the target parameter with a string literal, as in `CallerArgumentExpression("condition")`, because `nameof` of a parameter inside an attribute on a sibling parameter needs a newer language version than the capture itself. The capture needs C# 10, and the project's language setting still has to be checked. Under an older one the expression would simply remain empty, as it is now, while member and file would still be filled.

`IsValidMemberName` needs care, since its checked argument is already called `memberName`. Renaming it could break a caller that uses the named form, so the captured caller goes into `callerName` instead. In every other check the location parameters keep the names the older checks use.

`HasValidTreeStructure` is a check built on another check. It calls `ContainsNode` for each field, so with capture alone a failure would blame `HasValidTreeStructure` itself, which is never the interesting place. It therefore takes the location from its own caller and hands it to `ContainsNode` explicitly. I keep `nameof(type)` and `nameof(member)` as the two expressions, so that message continues to describe the type and field being walked rather than variables at the call site. It does not name the concrete type; that is a limit I accept here, since reading more from each field for every passing check is a separate decision.

The sentence "Expected/failed assert inside member" exists four times and would now be needed in six more messages. I put it in one private helper, `FormatLocation`, with the wording unchanged, so the reports cannot drift apart. The helper returns text rather than calling `FailFast` itself, which keeps `FailFast` directly in each check and leaves the `DoesNotReturnIf(false)` analysis as straightforward as before.

Some edge cases follow from how the compiler captures. A `ref type` argument is recorded as `type`, without the keyword. An expression spread over several lines keeps its line breaks in the message. Inside a constructor the member name is `.ctor`, and inside a lambda it is the enclosing member. The file path is the one seen by the build, so the paths end up in the assembly as string constants; a build that maps paths will show the mapped form. For an internal diagnostic aid I find that acceptable.

Adding optional parameters is source compatible for ordinary calls, including those to the two `IsDefined` overloads, which are still told apart by their first argument. The one form it would break is converting a check to a delegate, such as assigning `IsValidName` to an `Action<string>`. For guard methods of this kind that is improbable, but it is worth a search through the program. As the class is internal, callers are recompiled together with it unless a friend assembly exists.

A test has to run the failing call in a child process and read its error output, since `FailFast` takes the process down. It should pin down that `Always(count == 3)` yields the expression, member and file without any being passed, and that explicitly passed strings replace the captured ones. It should also show that `IsValidName("")` keeps its first line and adds the location, and that a broken tree reported through `HasValidTreeStructure` names the method that called it. For the conditional checks, the test project must define `ENABLE_ASSERTIONS`, or the calls vanish. The header comment also has to change, because it says only the line number is captured.

@@ -4,14 +4,15 @@
  * IsValidMemberName and TypeHasGuid checks run in every build. Check, ContainsNode,
  * NotContainsNode, HasValidTreeStructure and TypeArgCount carry
  * [Conditional("ENABLE_ASSERTIONS")], so calls to them, argument evaluation included, are removed
- * unless the calling code defines that symbol. Only the line number is captured automatically; the
- * other optional strings are null unless callers pass them, and they print as empty.
+ * unless the calling code defines that symbol. Every check captures the calling member, file and
+ * line at compile time, and all but HasValidTreeStructure also the source text of a checked
+ * argument; strings that callers pass explicitly replace the captured ones. The message of Always
+ * and Check is null unless callers pass it, and then prints as empty.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using Moon.Mellaren.DocModel;
 
 namespace Moon.Mellaren
@@ -24,17 +25,17 @@
         /// </summary>
         public static void Always(
             [DoesNotReturnIf(false)] bool condition,
-            [Optional] string? message,
-            [Optional] string? argumentExpression,
-            [Optional] string? memberName,
-            [Optional] string? filePath,
+            string? message = null,
+            [CallerArgumentExpression("condition")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
             [CallerLineNumber] int lineNumber = 0)
         {
             if (!condition)
             {
                 Environment.FailFast(
                     $"{nameof(Assert)}.{nameof(Always)}() (Argument expression: `{argumentExpression}` evaluated to `{condition}`){Environment.NewLine}" +
-                    $"Expected/failed assert inside member `{memberName}` inside file `{filePath}` on line {lineNumber}{Environment.NewLine}" +
+                    $"{FormatLocation(memberName, filePath, lineNumber)}{Environment.NewLine}" +
                     $"Message: `{message}`");
             }
         }
@@ -42,17 +43,17 @@
         [Conditional("ENABLE_ASSERTIONS")]
         public static void Check(
             [DoesNotReturnIf(false)] bool condition,
-            [Optional] string? message,
-            [Optional] string? argumentExpression,
-            [Optional] string? memberName,
-            [Optional] string? filePath,
+            string? message = null,
+            [CallerArgumentExpression("condition")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
             [CallerLineNumber] int lineNumber = 0)
         {
             if (!condition)
             {
                 Environment.FailFast(
                     $"{nameof(Assert)}.{nameof(Check)}() (Argument expression: `{argumentExpression}` evaluated to `{condition}`){Environment.NewLine}" +
-                    $"Expected/failed assert inside member `{memberName}` inside file `{filePath}` on line {lineNumber}{Environment.NewLine}" +
+                    $"{FormatLocation(memberName, filePath, lineNumber)}{Environment.NewLine}" +
                     $"Message: `{message}`");
             }
         }
@@ -61,10 +62,10 @@
         public static void ContainsNode(
             ref TypeDefinition type,
             ref Node node,
-            [Optional] string? typeArgumentExpression,
-            [Optional] string? nodeArgumentExpression,
-            [Optional] string? memberName,
-            [Optional] string? filePath,
+            [CallerArgumentExpression("type")] string? typeArgumentExpression = null,
+            [CallerArgumentExpression("node")] string? nodeArgumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
             [CallerLineNumber] int lineNumber = 0)
         {
             // Membership is checked by reference identity of the documents, so two separate
@@ -73,7 +74,7 @@
             {
                 Environment.FailFast(
                     $"Type `{typeArgumentExpression}` doesn't belong to the document tree specific to node `{nodeArgumentExpression}`.{Environment.NewLine}" +
-                    $"Expected/failed assert inside member `{memberName}` inside file `{filePath}` on line {lineNumber}");
+                    FormatLocation(memberName, filePath, lineNumber));
             }
         }
 
@@ -81,17 +82,17 @@
         public static void NotContainsNode(
             ref TypeDefinition type,
             ref Node node,
-            [Optional] string? typeArgumentExpression,
-            [Optional] string? nodeArgumentExpression,
-            [Optional] string? memberName,
-            [Optional] string? filePath,
+            [CallerArgumentExpression("type")] string? typeArgumentExpression = null,
+            [CallerArgumentExpression("node")] string? nodeArgumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
             [CallerLineNumber] int lineNumber = 0)
         {
             if (ReferenceEquals(node.Document, type.Document))
             {
                 Environment.FailFast(
                     $"Type `{typeArgumentExpression}` must not belong to the document tree specific to node `{nodeArgumentExpression}`.{Environment.NewLine}" +
-                    $"Expected/failed assert inside member `{memberName}` inside file `{filePath}` on line {lineNumber}");
+                    FormatLocation(memberName, filePath, lineNumber));
             }
         }
 
@@ -99,65 +100,105 @@
         /// Enum.IsDefined accepts only named members, so out-of-range casts and combined values
         /// fail.
         /// </summary>
-        public static void IsDefined(WellKnownType type)
+        public static void IsDefined(
+            WellKnownType type,
+            [CallerArgumentExpression("type")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             if (!Enum.IsDefined(typeof(WellKnownType), type))
             {
                 Environment.FailFast
                 (
-                    $"The wellknown type value `{type}` ({(int)type}) is undefined."
-                );
-            }
-        }
-
-        public static void IsDefined(TypeDefinitionKind kind)
+                    $"The wellknown type value `{type}` ({(int)type}) is undefined.{Environment.NewLine}" +
+                    $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                    FormatLocation(memberName, filePath, lineNumber)
+                );
+            }
+        }
+
+        public static void IsDefined(
+            TypeDefinitionKind kind,
+            [CallerArgumentExpression("kind")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             if (!Enum.IsDefined(typeof(TypeDefinitionKind), kind))
             {
                 Environment.FailFast
                 (
-                    $"The kind value `{kind}` ({(byte)kind}) is undefined."
-                );
-            }
-        }
-
-        public static void IsValidName(string? name)
+                    $"The kind value `{kind}` ({(byte)kind}) is undefined.{Environment.NewLine}" +
+                    $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                    FormatLocation(memberName, filePath, lineNumber)
+                );
+            }
+        }
+
+        public static void IsValidName(
+            string? name,
+            [CallerArgumentExpression("name")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             // Both null and empty names fail; a name of only whitespace passes.
             if (string.IsNullOrEmpty(name))
             {
                 Environment.FailFast
                 (
-                    $"The name value `{(name == null ? "null" : '"' + name + '"')}` is undefined."
-                );
-            }
-        }
-
-        public static void IsValidMemberName(string? memberName)
-        {
+                    $"The name value `{(name == null ? "null" : '"' + name + '"')}` is undefined.{Environment.NewLine}" +
+                    $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                    FormatLocation(memberName, filePath, lineNumber)
+                );
+            }
+        }
+
+        public static void IsValidMemberName(
+            string? memberName,
+            [CallerArgumentExpression("memberName")] string? argumentExpression = null,
+            [CallerMemberName] string? callerName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Here memberName is the value under test; the calling member is callerName.
             if (string.IsNullOrEmpty(memberName))
             {
                 Environment.FailFast
                 (
-                    $"The member name value `{(memberName == null ? "null" : '"' + memberName + '"')}` is undefined."
-                );
-            }
-        }
-
-        public static void TypeHasGuid(ref TypeDefinition type)
+                    $"The member name value `{(memberName == null ? "null" : '"' + memberName + '"')}` is undefined.{Environment.NewLine}" +
+                    $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                    FormatLocation(callerName, filePath, lineNumber)
+                );
+            }
+        }
+
+        public static void TypeHasGuid(
+            ref TypeDefinition type,
+            [CallerArgumentExpression("type")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             // Guid.Empty is taken to mean the type has no GUID.
             if (type.Uuid == Guid.Empty)
             {
                 Environment.FailFast
                 (
-                    $"Type `{type.Name}` doesn't define a GUID when one was expected."
-                );
-            }
-        }
-
-        [Conditional("ENABLE_ASSERTIONS")]
-        public static void HasValidTreeStructure(Document document)
+                    $"Type `{type.Name}` doesn't define a GUID when one was expected.{Environment.NewLine}" +
+                    $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                    FormatLocation(memberName, filePath, lineNumber)
+                );
+            }
+        }
+
+        [Conditional("ENABLE_ASSERTIONS")]
+        public static void HasValidTreeStructure(
+            Document document,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             foreach (var listedType in document.TypeDefinitions)
             {
@@ -172,14 +213,21 @@
                         // The node's second argument is default because ContainsNode compares only
                         // the document.
                         Node memberNode = new(member.Document, default);
-                        Assert.ContainsNode(ref type, ref memberNode, nameof(type), nameof(member));
+                        // The location is passed on so a failure names the caller of this check.
+                        Assert.ContainsNode(ref type, ref memberNode, nameof(type), nameof(member), memberName, filePath, lineNumber);
                     }
                 }
             }
         }
 
         [Conditional("ENABLE_ASSERTIONS")]
-        public static void TypeArgCount(ref TypeDefinition type, TypeReferenceList.Raw typeArgList)
+        public static void TypeArgCount(
+            ref TypeDefinition type,
+            TypeReferenceList.Raw typeArgList,
+            [CallerArgumentExpression("typeArgList")] string? argumentExpression = null,
+            [CallerMemberName] string? memberName = null,
+            [CallerFilePath] string? filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
             // The count of declared type parameters must equal the number of items in the argument
             // list.
@@ -188,8 +236,18 @@
                 Environment.FailFast(
                 $"The parameter arguments must have to be `{type.TypeArgCount}` " +
                 $"because the declaration of the type definition `{type.Name}` defines `{type.TypeArgCount}` type parameters. " +
-                $"The parameter arguments has `{typeArgList.ItemCount}` entries.");
-            }
+                $"The parameter arguments has `{typeArgList.ItemCount}` entries.{Environment.NewLine}" +
+                $"Argument expression: `{argumentExpression}`{Environment.NewLine}" +
+                FormatLocation(memberName, filePath, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// The line that every failure message uses to name the place of the failed check.
+        /// </summary>
+        private static string FormatLocation(string? memberName, string? filePath, int lineNumber)
+        {
+            return $"Expected/failed assert inside member `{memberName}` inside file `{filePath}` on line {lineNumber}";
         }
     }
 }
